Starting a small animation on an object that is still playing it goes wrong today. A second stone throw can record the mid-throw position and raised sorting order as the ones to restore, an old ring clears the sprite of a new one, and a repeated pulse takes a half-grown scale as its base. An interrupted projectile shot also still fades out over the next shot.

Restarting the ring, sprite-frame, pop-in, stone throw, immunity, pulse, pulsate, rotate and projectile animations should always leave the object in its proper resting state. Completion callbacks of the interrupted one-shot animations must still run, and existing calls must keep compiling.

The builders in this class share a habit: they read the object's current state, treat it as the state to come back to, and then change it. That holds only if nothing else is running on the object. If the same animation is still in progress, the state being read is an intermediate one, and the new sequence faithfully returns the object to somewhere it never belonged.

StoneThrowAnimation shows it most clearly. It saves the position in p and the sorting order in old, then sets the order to 1000 and moves the stone to from. Take a stone at (2, 0, 0) with order 5, thrown from (0, 10, 0) with the 1.5 s delay, and thrown again from the same point after 1 s. The second call reads p as (0, 10, 0) and old as 1000. The first throw lands at 2.5 s and restores 5, but the second then jumps to (0, 10, 0) and leaves the order at 1000 for good.

The sprite effects fail differently, through their last step. PlayRingAnimation ends at 0.65 s by setting the sprite to null and the colour to white. If a second ring starts on the same renderer at 0.4 s, the first one's callback clears it when it is only 0.25 s old, and the rest plays invisibly. PlayGenericSpriteAnimation has the same kind of last step, so an older run can blank a newer one's frames.

The loops have a third variant. Pulse reads localScale.x while building, so with a resting scale of 1, scaleUp 1.3 and growTime 0.3, a second call made at 0.3 s takes about 1.3 as the base and has almost nothing left to pulse. Meanwhile the first loop keeps running, since repeat defaults to -1. Pulsate and Rotate simply stack: two rotations both keep adding their turn to the same transform.

ProjectileAnimation already tries to deal with this, and that is the precedent I follow: it tags its sequences with the projectile and kills any earlier one first. But killing the sequence does not stop the earlier coroutine, which is only waiting on it. If shot two starts 0.2 s into shot one, shot one's coroutine resumes, calls OnImpact, and builds its 1 s fade-out and growth to scale 7 on a projectile that is now in its second flight.

So the plan is to give every restartable effect an id made of the effect's name and the target's instance id, and to settle any sequence with that id before reading state. The bare object will not do as an id for the builders: a transform may legitimately have a pulse and a rotation at once, and DOTween matches an id against tween targets too, so unrelated tweens would be hit. A string compares by value, needs no table of running effects on our side, and leaves nothing to clean up when an object is destroyed.

For one-shot effects, settling means completing. I use DOTween.Complete with its second argument true, not the Kill with completion that the projectile uses, because the clean-up here sits in AppendCallback steps. As I understand DOTween, completing without that argument jumps to the end values but skips a sequence's inner callbacks, so the sorting order would stay at 1000 and the frame animation's cb would never fire. Moving the clean-up into OnComplete is no alternative, because a caller that sets OnComplete on a returned sequence replaces ours; callers do attach OnComplete to sequences from this class.

A sequence that loops forever has no end to complete to, so the loops are rewound and then killed. Rewinding puts the transform back to the value the first loop started from, which is exactly the resting scale Pulse must read. In the example above the second call then sees 1 and pulses between 1 and 1.3 again. The price is that a finite pulse cut short this way does not report completion; I state that in the helper's comment, since the task only promises callbacks for the one-shot effects.

The ring and the frame animation share one id, since both own the renderer's sprite and either one's last step would blank the other. That means starting a ring on a renderer that is playing frames ends the frames early and calls cb at that moment. I prefer that to withholding it: board logic probably waits on that callback, and a callback that comes early is safer than one that fires in the middle of someone else's effect.

With the stone throw the order of operations matters: finish first, then read p and old. Replaying the example, the second call completes the first, so the stone is at (2, 0, 0) with order 5 when it is read, and it ends there at 3.5 s with order 5. I also have the last step write the position explicitly. A jump is built from several inner tweens, and I do not want the landing point to depend on how DOTween evaluates them when it skips straight to the end. In a normal run the jump has just arrived at p, so that assignment changes nothing.

ShowImmunityAnimation and PopIn follow the same pattern: settle, then read the local position or the scale. For a PopIn interrupted halfway, the saved scale is now the true one and not the half-grown value. In the immunity case I keep the two joined scale tweens in their present order and with their present durations, because their interplay is a separate matter.

For the projectile, the fix belongs after OnImpact. The interrupted shot must still report its impact, because the stones that use it pass their effect in that callback. After that, if a tween tagged with the projectile is still active, a newer shot owns it and the coroutine ends without the fade-out. The shot's own flight sequence has been auto-killed by then under DOTween's default settings, so an uninterrupted shot goes on as before. Checking after the callback also covers an OnImpact that itself fires the same projectile again.

Two limits remain. If a caller kills a returned sequence midway, nothing with that id is active, so the next start reads whatever state was left, as it does today. And if the completion callback of an effect being cut short itself starts another one on the same renderer, those two still overlap; looping until nothing is left could spin forever on a callback that restarts itself. When such a callback fires at the natural end, DOTween should already count the sequence as complete and not run it twice, but that deserves a test.

The tests I want are play-mode ones: throw a stone twice and check its final position and sorting order; start two rings 0.4 s apart and check that the sprite is still set at 0.8 s; restart a frame animation and count one cb per call; restart Pulse at its peak and check that the scale returns to the original; fire a projectile twice within 0.3 s and expect two impacts and one fade-out. A single, uninterrupted run of each effect should keep the timings it has now, since intervals, durations and easings stay as they are.

@@ -5,6 +5,11 @@
  * set an object's starting state at once and return a DOTween Sequence, which plays under
  * DOTween's usual autoplay. ProjectileAnimation combines the two: a coroutine that waits on
  * sequences tagged with the projectile as their id.
+ *
+ * Restarting: the builders that read a resting state or clean up after themselves tag their
+ * sequence with an id made of the effect and its target. Starting such an effect again first
+ * settles the one still running, so the new one always reads the true resting state. One-shot
+ * effects are completed, with their callbacks; looping effects are rewound and killed.
  */
 using System;
 using System.Collections;
@@ -19,6 +24,51 @@
     /// Maps linear progress in 0..1 to eased progress; a null timing falls back to Easings.Linear.
     /// </summary>
     public delegate float TimingFunction (float time);
+
+    // Id prefixes of the restartable effects. The ring and the frame animation share one, because
+    // both own the sprite of their renderer and clear it when they end.
+    private const string SpriteEffect = "AnimUtil.Sprite.";
+    private const string PulsateEffect = "AnimUtil.Pulsate.";
+    private const string PulseEffect = "AnimUtil.Pulse.";
+    private const string RotateEffect = "AnimUtil.Rotate.";
+    private const string PopInEffect = "AnimUtil.PopIn.";
+    private const string StoneThrowEffect = "AnimUtil.StoneThrow.";
+    private const string ImmunityEffect = "AnimUtil.Immunity.";
+
+    /// <summary>
+    /// A string and not the target itself, so that different effects can run side by side on one
+    /// object and tweens that merely target the object are never matched.
+    /// </summary>
+    private static string EffectId (string effect, Component target)
+    {
+        return effect + target.GetInstanceID ();
+    }
+
+    /// <summary>
+    /// Completes a one-shot effect that still runs on the target and returns the id for the new
+    /// one. Call it before reading any state of the target. An effect that the callbacks of the
+    /// completed one start on the same target is left running.
+    /// </summary>
+    private static string FinishRunning (string effect, Component target)
+    {
+        string id = EffectId (effect, target);
+        // The true argument also fires the AppendCallback steps, which hold the clean-up.
+        DOTween.Complete (id, true);
+        return id;
+    }
+
+    /// <summary>
+    /// Puts the target of a looping effect back to where the loop started, ends the loop and
+    /// returns the id for the new one. An endless loop can't be completed, so this is used for
+    /// loops of any length; the OnComplete of a finite loop ended here doesn't run.
+    /// </summary>
+    private static string RewindRunning (string effect, Component target)
+    {
+        string id = EffectId (effect, target);
+        DOTween.Rewind (id);
+        DOTween.Kill (id);
+        return id;
+    }
 
     /// <summary>
     /// Calls anim at least once, and its last call always gets timing(1) because the ratio is
@@ -118,8 +168,10 @@
 
     /// <summary>
     /// Needs a SpriteRenderer on the projectile; a ParticleSystem on its first child is optional.
-    /// Both sequences take the projectile as their id, so the Kill call below ends a previous shot
-    /// on the same projectile before this one starts.
+    /// Both sequences take the projectile as their id, so the Kill call below ends the running
+    /// sequence of a previous shot on the same projectile before this one starts. The coroutine of
+    /// a shot interrupted in flight still calls its OnImpact, but then leaves the projectile to
+    /// the newer shot and skips its own fade-out.
     /// </summary>
     public static IEnumerator ProjectileAnimation(Transform projectile, Transform start, Transform end, Action OnImpact)
     {
@@ -151,9 +203,15 @@
         DOTween.Sequence().SetId(projectile).Append(sr.DOColor(col, 0.1f)).Append(projectile.DOMove(end.position, 0.2f).SetEase(Ease.InCubic))
             .Join(projectile.DOLocalRotate(Vector3.forward * 360, 0.2f, RotateMode.FastBeyond360));
         yield return lastSequence.WaitForCompletion();
-        // Runs at the moment the projectile reaches the target, before the 1 s fade-out.
+        // Runs at the moment the projectile reaches the target, before the 1 s fade-out, or as soon
+        // as a newer shot has cut this one short.
         if (OnImpact != null) {
             OnImpact();
+        }
+        // This shot's own flight is over, so an active sequence here belongs to a newer shot, which
+        // may also have been fired by OnImpact. Fading out now would disturb its flight.
+        if (DOTween.IsTweening(projectile)) {
+            yield break;
         }
         col.a = 0;
 
@@ -171,11 +229,13 @@
 
     /// <summary>
     /// Each loop waits 1.2 s and then plays two punches (0.3 s, 0.6 s) with vibrato 0, so one cycle
-    /// lasts 2.1 s; repeat -1 loops without end.
+    /// lasts 2.1 s; repeat -1 loops without end. Calling it again on the same transform replaces
+    /// the running loop, starting from the scale that loop had at its start.
     /// </summary>
     public static Sequence Pulsate(Transform transform, float scaleUp, int repeat = -1)
     {
-        Sequence s = DOTween.Sequence();
+        string id = RewindRunning (PulsateEffect, transform);
+        Sequence s = DOTween.Sequence().SetId(id);
         Vector3 v = Vector3.one * scaleUp;
         s.AppendInterval(1.2f);
         s.Append(transform.DOPunchScale(v, 0.3f, 0, 1));
@@ -186,24 +246,33 @@
 
     /// <summary>
     /// Scales up to scaleUp and back to the x scale the transform had when this was built, so it
-    /// assumes a uniform scale.
+    /// assumes a uniform scale. A pulse still running on the transform is rewound first, so its
+    /// half-grown scale is never taken as the one to return to.
     /// </summary>
     public static Sequence Pulse(Transform transform, float scaleUp, float growTime, int repeat = -1)
     {
-        Sequence s = DOTween.Sequence().Append(transform.DOScale(scaleUp, growTime).SetEase(Ease.InOutSine));
-        s.Append(transform.DOScale(transform.localScale.x, growTime).SetEase(Ease.InOutSine));
+        string id = RewindRunning (PulseEffect, transform);
+        // Must be read after the rewind above.
+        float rest = transform.localScale.x;
+        Sequence s = DOTween.Sequence().SetId(id);
+        s.Append(transform.DOScale(scaleUp, growTime).SetEase(Ease.InOutSine));
+        s.Append(transform.DOScale(rest, growTime).SetEase(Ease.InOutSine));
         s.SetLoops(repeat);
         return s;
     }
 
     /// <summary>
     /// Adds -360° around the local z axis every dur seconds with linear easing, repeating forever.
+    /// Calling it again on the same transform replaces the running rotation, so the turns never
+    /// add up to a higher speed.
     /// </summary>
     public static Sequence Rotate(Transform t, float dur = 1f)
     {
-        Sequence s;
+        string id = RewindRunning (RotateEffect, t);
         Vector3 v = Vector3.forward * (-360);
-        s = DOTween.Sequence().Append(t.DORotate(v, dur, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)).SetLoops(-1);
+        Sequence s = DOTween.Sequence().SetId(id);
+        s.Append(t.DORotate(v, dur, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+        s.SetLoops(-1);
         return s;
     }
     
@@ -218,35 +287,42 @@
     /// <summary>
     /// Shows the "ring_white" sprite growing from 0 to 1.5 over 0.5 s; the fade starts 0.15 s in
     /// and lasts 0.5 s, so the ring ends at 0.65 s. The final callback removes the sprite and sets
-    /// the colour back to white.
+    /// the colour back to white. A ring or frame animation still running on the renderer is
+    /// finished first, so its last step can't clear this ring.
     /// </summary>
     public static Sequence PlayRingAnimation (SpriteRenderer r, Color color)
     {
-        Sequence s;
+        string id = FinishRunning (SpriteEffect, r);
         Transform t = r.transform;
         t.localScale = Vector3.zero;
-        r.color = color;
         r.sprite = GameManager.GetContent.GetSprite("ring_white");
         r.color = color;
-        s = DOTween.Sequence().Append(t.DOScale(1.5f, 0.5f)).Join(DOTween.Sequence().AppendInterval(0.15f)
-            .Append(r.DOFade(0, 0.5f))).AppendCallback(() => {
+
+        Sequence fade = DOTween.Sequence().AppendInterval(0.15f).Append(r.DOFade(0, 0.5f));
+        Sequence s = DOTween.Sequence().SetId(id);
+        s.Append(t.DOScale(1.5f, 0.5f));
+        s.Join(fade);
+        s.AppendCallback(() => {
             r.sprite = null;
             r.color = UnityEngine.Color.white;
-        }).SetEase(Ease.OutQuad);
-
-        return s;
-        
+        });
+        s.SetEase(Ease.OutQuad);
+        return s;
     }
 
     /// <summary>
     /// Needs at least four names; each frame shows for 0.0833 s, about 12 fps, and the sprites are
     /// looked up only when each frame is shown. The last step clears the sprite and calls cb. The
-    /// sequence isn't returned, so callers can't kill or wait on it.
+    /// sequence isn't returned, so callers can't kill or wait on it. A ring or frame animation
+    /// still running on the renderer is finished first: its cb is called at once, before the first
+    /// frame of this one, and can't be followed by a late clearing of the sprite.
     /// </summary>
     public static void PlayGenericSpriteAnimation(string[] sprites, SpriteRenderer s, UnityEngine.Events.UnityAction cb = null)
     {
+        string id = FinishRunning (SpriteEffect, s);
         ContentManager cm = GameManager.GetContent;
-        DOTween.Sequence().AppendCallback(()=>{ s.sprite = cm.GetSprite(sprites[0]); }).AppendInterval(0.0833f)
+        DOTween.Sequence().SetId(id)
+              .AppendCallback(()=>{ s.sprite = cm.GetSprite(sprites[0]); }).AppendInterval(0.0833f)
               .AppendCallback(()=>{ s.sprite = cm.GetSprite(sprites[1]); }).AppendInterval(0.0833f)
               .AppendCallback(()=>{ s.sprite = cm.GetSprite(sprites[2]); }).AppendInterval(0.0833f)
               .AppendCallback(()=>{ s.sprite = cm.GetSprite(sprites[3]); }).AppendInterval(0.0833f)
@@ -256,11 +332,14 @@
 
     /// <summary>
     /// Saves the current scale, snaps to iniScale, grows to maxScale over 0.25 s, then bounces back
-    /// to the saved scale over 0.2 s.
+    /// to the saved scale over 0.2 s. A pop still running on the transform is completed first, so
+    /// the saved scale is the one it was returning to.
     /// </summary>
     public static Sequence PopIn(Transform transform, float iniScale, float maxScale)
     {
-        Sequence s = DOTween.Sequence();
+        string id = FinishRunning (PopInEffect, transform);
+        Sequence s = DOTween.Sequence().SetId(id);
+        // Must be read after the running pop is finished.
         Vector3 v = transform.localScale;
         transform.localScale = Vector3.one * iniScale;
 
@@ -306,36 +385,55 @@
     /// <summary>
     /// Moves the stone to from, makes it transparent and raises its sorting order to 1000 so it
     /// draws on top. After the delay it jumps back to its original position in one 1 s arc of
-    /// height 10 while fading in over 0.2 s. The last step restores the saved sorting order.
+    /// height 10 while fading in over 0.2 s. The last step restores the saved sorting order. A
+    /// throw still running on the stone is finished first, so the position and the sorting order
+    /// saved here are never those of a stone in mid-throw.
     /// </summary>
     public static Sequence StoneThrowAnimation(BoardObject stone, Vector3 from, float delay = 1.5f)
     {
+        string id = FinishRunning (StoneThrowEffect, stone.transform);
+        // Both must be read after the running throw is finished.
         Vector3 p = stone.transform.position;
         int old = stone.Renderer.sortingOrder;
         stone.Renderer.color = new Color(0, 0, 0, 0);
         stone.Renderer.sortingOrder = 1000;
         stone.transform.position = from;
 
-        return DOTween.Sequence().AppendInterval(delay).Append(stone.transform.DOJump(p, 10, 1, 1).SetEase(Ease.Linear)).
-            Join(stone.Renderer.DOColor(UnityEngine.Color.white, 0.2f).SetEase(Ease.Linear)).AppendCallback(() => {
-                stone.Renderer.sortingOrder = old;
-            });
+        Sequence s = DOTween.Sequence().SetId(id);
+        s.AppendInterval(delay);
+        s.Append(stone.transform.DOJump(p, 10, 1, 1).SetEase(Ease.Linear));
+        s.Join(stone.Renderer.DOColor(UnityEngine.Color.white, 0.2f).SetEase(Ease.Linear));
+        s.AppendCallback(() => {
+            // The jump already ends at p; setting it again makes the landing point certain when the
+            // throw is completed early in a single step.
+            stone.transform.position = p;
+            stone.Renderer.sortingOrder = old;
+        });
+        return s;
     }
 
     /// <summary>
     /// Needs a CanvasGroup on the shield. It starts 150 units above from and transparent; after
     /// 0.25 s it fades in over 0.4 s and moves back to its original local position over 0.75 s
-    /// while the scale tweens run.
+    /// while the scale tweens run. If the shield is still on its way from an earlier call, that run
+    /// is completed first, so the local position saved here is its proper place.
     /// </summary>
     public static Sequence ShowImmunityAnimation (RectTransform shield, Vector3 from)
     {
+        string id = FinishRunning (ImmunityEffect, shield);
+        // Must be read after the running animation is finished.
         Vector3 p = shield.transform.localPosition;
         shield.transform.localPosition = from + Vector3.up * 150;
         CanvasGroup g = shield.GetComponent<CanvasGroup>();
         g.alpha = 0;
-        return DOTween.Sequence().AppendInterval(0.25f).Append(shield.DOScale(2f, 1.0f)).
-            Join(g.DOFade(1, 0.4f).SetEase(Ease.Linear)).
-            Join(shield.DOLocalMove(p, 0.75f)).Join(shield.DOScale(1f, 0.75f));
+
+        Sequence s = DOTween.Sequence().SetId(id);
+        s.AppendInterval(0.25f);
+        s.Append(shield.DOScale(2f, 1.0f));
+        s.Join(g.DOFade(1, 0.4f).SetEase(Ease.Linear));
+        s.Join(shield.DOLocalMove(p, 0.75f));
+        s.Join(shield.DOScale(1f, 0.75f));
+        return s;
     }
 
     /// <summary>
